The report pivot forms never say which data their grid holds. After someone picks another date range, the grid still shows figures for the earlier one until the next fetch, and nothing on the form tells the two apart. An empty grid is just as silent about the period it covers.

The window caption should state, after the report's own title, the period the loaded rows were fetched for, where there is one, and how many rows there are. It should always describe what the grid holds, so a fetch that fails must leave it alone.

The fetch today is a single statement: whatever LoadRows returns becomes the DataSource of pivotReport. The list is not looked at on the way, and nothing about it is recorded. The dates are read from dateRangeWidget1 inside Query, passed straight into two clauses, and forgotten. So once the rows are in the grid, the only date information left on the form is the picker, and the picker describes what the user has selected now, not what was selected when the rows were fetched.

That gap matters because a pivot shows totals. A list of records usually carries its own dates, but a sum per store or per item looks equally plausible for May and for June. If the user moves the picker to June and does not fetch again, the form shows a June selection beside May totals. An empty grid is a milder version of the same problem: it could mean a period without activity, or a fetch that never succeeded.

The caption is the right place for this. It exists on every form built on this base, it needs no new control or layout, and it stays visible when the window is one of several open reports. A label beside the picker would need designer changes and might collide with what the derived forms place there. Fetching automatically whenever the picker changes would also close the gap, but it would start a possibly heavy query on each half-finished choice of dates, which is a much bigger change in behaviour than saying what is loaded.

The period has to be noted where the clauses are built, not read from the picker afterwards. Query therefore reads each date once into a local, uses those locals for the GE and LE clauses, and formats the same two values for the caption. The text and the filter cannot disagree, because they come from one reading. I declare the locals with var so that the clause calls receive exactly the type they receive now. The short date format keeps the caption brief and follows the user's regional settings; a time part, if the widget supplies one, still reaches the query but is not displayed.

Not every fetch has a period. The clauses are only added when the form uses a date range and dateColumn is not null, so a form can have a range and still run a query without it. In that case the caption must not claim a period. I clear the noted period before LoadRows and set it only inside that same condition. Clearing it in the fetch and not in Query also means that a LoadRows which runs several queries keeps the period if any of them was dated. A derived form that gets its rows without Query would show just the count, which is incomplete but not false.

Failure needs care. If LoadRows throws, the assignment to DataSource is never reached and the grid keeps its earlier rows. The caption is written after that assignment, in the same try block, so it keeps its earlier text too and still matches the grid. If the very first fetch fails, the caption is simply the plain title. The cleared period does no harm there, since it is only read when a fetch succeeds.

The title itself must be remembered apart from the description, or every fetch would append another pair of brackets. I take it from Text in the load handler, just before the first fetch, and not in a constructor, because most of the derived forms are partial classes whose own designer code probably runs after the base constructor and may set Text. The load event can occur again if a form is shown as a dialog a second time, so the title is only taken while it is still unset.

Take a form titled "Price changes", a range from 1 to 31 May 2024 and 1240 rows, under US settings. At present the caption stays "Price changes" whatever is loaded. With the new lines it becomes "Price changes (5/1/2024 - 5/31/2024, 1,240 rows)". If the user then picks June without fetching, it keeps saying May, which is correct. If June is fetched and has nothing, it reads "Price changes (6/1/2024 - 6/30/2024, no rows)".

The count is the number of fetched rows, not of pivot cells, and a filter set in the grid does not alter it. A null list is treated as no rows, because a null DataSource is accepted by the present statement and the caption should not be what makes it fail. One row gets the singular wording.

Derived forms need no change: Query keeps its signature and the same clauses and order, and LoadRows remains the only member they must override. What does change for others is the value of Text after a fetch, so it still has to be checked that nothing uses it as a key or as a print heading. A test should pin down the dated and undated captions, the counts of zero, one and many, a second fetch that replaces the description, and a failing fetch that leaves it untouched.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// The frame of the audit and revenue report forms: a pivot grid over the rows of one report
-    /// view, fetched for the company and, when the form has one, the picked date range.
+    /// view, fetched for the company and, when the form has one, the picked date range. The caption
+    /// tells, after the header, the period and the number of the rows that the grid holds.
     /// </summary>
     public abstract partial class ReportPivotForm : XtraForm
     {
         private readonly bool _useDateRange;
+
+        // The caption the form was opened with, without the description of the fetched rows.
+        private string _header;
+
+        // The date range the rows were last queried for, or null when they were queried without one.
+        private string _queriedPeriod;
 
         protected ReportPivotForm()
         {
@@ -31,7 +38,8 @@
         protected abstract IList LoadRows();
 
         /// <summary>
-        /// The rows of T for the company, within the date range when the form has one.
+        /// The rows of T for the company, within the date range when the form has one. The range is
+        /// noted for the caption.
         /// </summary>
         protected IList Query<T>(EntityColumn companyCodeColumn, EntityColumn dateColumn) where T : Entity
         {
@@ -39,9 +47,12 @@
             query.AddClause(companyCodeColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
             if (_useDateRange && dateColumn != null)
             {
-                query.AddClause(dateColumn, EntityQueryOp.GE, dateRangeWidget1.GetStartDate());
-                query.AddClause(dateColumn, EntityQueryOp.LE, dateRangeWidget1.GetEndDate());
+                var startDate = dateRangeWidget1.GetStartDate();
+                var endDate = dateRangeWidget1.GetEndDate();
+                query.AddClause(dateColumn, EntityQueryOp.GE, startDate);
+                query.AddClause(dateColumn, EntityQueryOp.LE, endDate);
                 query.AddOrderBy(dateColumn);
+                _queriedPeriod = string.Format("{0:d} - {1:d}", startDate, endDate);
             }
             return GlobalPM.Instance.PersistenceManager.GetEntities<T>(query, GlobalPM.Instance.GetQueryStrategy());
         }
@@ -51,7 +62,10 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                pivotReport.DataSource = LoadRows();
+                _queriedPeriod = null;
+                IList rows = LoadRows();
+                pivotReport.DataSource = rows;
+                DescribeInCaption(rows);
             }
             catch (Exception ex)
             {
@@ -64,8 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells in the caption, after the header, which rows the grid holds: their period, when they
+        /// were queried for one, and their number.
+        /// </summary>
+        private void DescribeInCaption(IList rows)
+        {
+            string count = DescribeCount(rows == null ? 0 : rows.Count);
+            if (_queriedPeriod == null)
+            {
+                Text = string.Format("{0} ({1})", _header, count);
+            }
+            else
+            {
+                Text = string.Format("{0} ({1}, {2})", _header, _queriedPeriod, count);
+            }
+        }
+
+        private static string DescribeCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "no rows";
+                case 1:
+                    return "1 row";
+                default:
+                    return string.Format("{0:N0} rows", count);
+            }
+        }
+
         private void ReportPivotForm_Load(object sender, EventArgs e)
         {
+            // A form shown again loads again; its caption then already describes the rows.
+            if (_header == null)
+            {
+                _header = Text;
+            }
             FetchData();
         }
 
